The organisation identifier of a certificate is found by searching the display text the runtime produces for its subjectAltName. That text is meant for people and its wording differs between runtimes: where a URI entry is labelled in a way we do not expect, the certificate appears to have no organisation identifier. A URI containing a comma and a space is also cut short.

Please make the lookup depend only on what the certificate itself holds. It should still give the first URI entry with the hpio qualifier, and null when there is none or the extension is malformed.

GetOrganisationIdentifier asks the runtime to render the subjectAltName extension with Format(false), splits the result on a comma and a space, passes each piece through FormatAltName and returns the first piece that starts with "URL=". So an identifier that is encoded exactly in the certificate is recovered from a sentence written for a person to read.

The cause of the trouble is that this sentence has no fixed grammar. FormatAltName already exists because of that: Mono writes "Unknown (134)=" and hex where .NET writes "URL=" and the URI. The lookup therefore knows two dialects. A third, for example a label such as "URI:", matches neither prefix, the loop runs out and the method returns null as if the certificate had no URI at all.

That failure is silent, which makes it worse than it looks. Null is also the proper answer for a certificate without a URI entry, so a caller cannot tell an absent identifier from one the runtime merely labelled differently. The result should depend on the certificate and not on the platform that happens to read it.

I could teach FormatAltName a third prefix, and that would be a very small change. But it only extends the list of dialects, and the next runtime or a localised label starts the same problem again. It also leaves the splitting, which treats a comma and a space as a boundary even when they belong to the value of an entry.

The better source is already at hand. The X509Extension has a RawData property with the DER encoding of the extension, and that encoding is the same everywhere. A subjectAltName is a SEQUENCE, tag 0x30, of general names, and a URI is the name with context tag 6, which is the byte 0x86. That is decimal 134, the very number in Mono's "Unknown (134)" label, so the present code is already close to the encoding without using it.

The framework version this service targets probably offers no general public DER reader, and a new package for one extension seems too much. The structure needed here is tiny: one outer sequence and a flat run of entries, each a tag byte, a length and content. I write two private helpers, GetUriNames to walk the entries and TryReadLength to step over a tag and its length. Every general name has a tag number well under 31, so a single tag byte is always enough.

Take a certificate with one URI made of the hpi-o qualifier from the Replace call followed by "/1234". The qualifier is 49 characters, so the URI is 54, and the extension begins 30 38 86 36. On .NET the present lines see "URL=" and the URI, and return the hpio form. If the label is "URI:" instead, they return null. The new lines read the sequence length 0x38, find tag 0x86 with length 0x36, take those 54 bytes and return the same hpio form whatever the label would be.

The separator case is the second difference. For a URI such as "urn:x:a, b" the present split yields "URL=urn:x:a" and "b", and the method returns "urn:x:a". The new lines return "urn:x:a, b". A well-formed URI has no bare space, so this should hardly occur with real certificates, but the whole value is the right answer and a caller could notice it.

Lengths need care, because DER has two forms. Below 0x80 the length byte is the length itself; otherwise its low seven bits say how many length bytes follow. A URI of 200 characters is encoded as 86 81 C8 inside a sequence beginning 30 81 CB, so reading only the short form would break on quite ordinary long names. I accept up to three length bytes, which covers content of up to 16 MB and cannot overflow an int. A count of zero means the indefinite form, which DER does not allow, so I treat it as malformed.

Each length is also checked against the end of what encloses it before anything is read. If an extension starts 30 38 86 40, the inner element claims 64 bytes while only 54 remain, and TryReadLength returns false. GetUriNames then gives an empty list, even if an earlier entry was read successfully, because I do not want to take an identifier from a structure that does not hold together. The method returns null in that case and does not throw, in keeping with how it answers when there is nothing to find.

Some behaviour I keep on purpose. The first URI entry wins when there are several, as it does in the present loop. Entries of other kinds are stepped over by their length. The value is still trimmed and the qualifier still rewritten from hpi-o to hpio with the same two strings. I decode the bytes as ASCII, which is what FormatAltName does for the hex it gets from Mono and what the IA5 string type of a URI name calls for.

FormatAltName loses its use in this lookup, but it is public, and other code or tests may call it, so it stays with the same result for every input. I only extend its comment to say that it is for showing an entry, so that nobody routes the identifier through it again. The summary of GetOrganisationIdentifier also needs mending: it should say that the first URI entry is meant, and that a malformed extension gives null.

The effect on callers is small. The signature of GetOrganisationIdentifier does not change. ErrorUtility calls GetClientCertificate and GetSubjectKeyIdentifier, and neither of them is part of this work, so what it gets is the same. Any code that compares organisation identifiers probably does so with the hpio form, and that form is unchanged.

Tests should go through GetOrganisationIdentifier with certificates built for the purpose: a single URI entry, a DNS entry before a URI entry, two URI entries where the first must win, and only a DNS entry, which gives null. One URI of 128 characters or more pins the long length form, and one extension with an inner length that overruns pins the null result. A URI with a comma and a space in it shows that the value comes back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Text;
 using System.IdentityModel.Claims;
@@ -20,6 +21,10 @@
         private const string SubjectKeyIdentifierOid = "2.5.29.14";
         private const string MonoUriPrefix = "Unknown (134)=";
 
+        // DER tags: the SEQUENCE that holds the subjectAltName entries, and an entry that is a URI (context tag 6).
+        private const byte SequenceTag = 0x30;
+        private const byte UriNameTag = 0x86;
+
         /// <summary>
         /// Determines whether the client certificate of the current call is one of the configured
         /// internal client certificates, compared by subject key identifier.
@@ -86,11 +91,12 @@
         }
 
         /// <summary>
-        /// Gets the organisation identifier of a certificate: the URI entry of its subjectAltName,
-        /// with the hpi-o qualifier written in its hpio form.
+        /// Gets the organisation identifier of a certificate: the first URI entry of its subjectAltName,
+        /// with the hpi-o qualifier written in its hpio form. The entry is read from the encoded extension,
+        /// because the text a runtime formats it to differs between runtimes.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
-        /// <returns>The organisation identifier, or null if there is none.</returns>
+        /// <returns>The organisation identifier, or null if there is none or the extension is malformed.</returns>
         public static string GetOrganisationIdentifier(X509Certificate2 certificate)
         {
             X509Extension extension = certificate == null ? null : certificate.Extensions[SubjectAltNameOid];
@@ -99,23 +105,20 @@
                 return null;
             }
 
-            foreach (string altName in extension.Format(false).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string prefix = "URL=";
-                string name = FormatAltName(altName);
-                if (name.StartsWith(prefix))
-                {
-                    return name.Substring(prefix.Length).Trim()
-                        .Replace("http://ns.electronichealth.net.au/id/hi/hpi-o/1.0", "http://ns.electronichealth.net.au/id/hi/hpio/1.0");
-                }
-            }
-
-            return null;
+            List<string> uriNames = GetUriNames(extension.RawData);
+            if (uriNames.Count == 0)
+            {
+                return null;
+            }
+
+            return uriNames[0].Trim()
+                .Replace("http://ns.electronichealth.net.au/id/hi/hpi-o/1.0", "http://ns.electronichealth.net.au/id/hi/hpio/1.0");
         }
 
         /// <summary>
         /// Gives a subjectAltName entry in the form .NET formats it: Mono writes a URI entry as "Unknown (134)=" and
-        /// the hex of its characters, .NET as "URL=" and the URI.
+        /// the hex of its characters, .NET as "URL=" and the URI. This is for showing an entry; the organisation
+        /// identifier is read from the encoded extension instead.
         /// </summary>
         /// <param name="altName">The entry as formatted by the runtime.</param>
         /// <returns>The entry, a URI entry as "URL=" and the URI.</returns>
@@ -123,5 +126,80 @@
         {
             return altName.StartsWith(MonoUriPrefix) ? "URL=" + Encoding.ASCII.GetString(SoapHexBinary.Parse(altName.Substring(MonoUriPrefix.Length)).Value) : altName;
         }
+
+        /// <summary>
+        /// Gets the URI entries of a DER encoded subjectAltName, in the order the certificate holds them.
+        /// </summary>
+        /// <param name="encoded">The encoded value of the extension.</param>
+        /// <returns>The URIs; empty if there are none or the encoding is malformed.</returns>
+        private static List<string> GetUriNames(byte[] encoded)
+        {
+            List<string> uriNames = new List<string>();
+            int position = 0;
+            int length;
+            if (encoded.Length == 0 || encoded[0] != SequenceTag || !TryReadLength(encoded, encoded.Length, ref position, out length))
+            {
+                return uriNames;
+            }
+
+            int end = position + length;
+            while (position < end)
+            {
+                byte tag = encoded[position];
+                if (!TryReadLength(encoded, end, ref position, out length))
+                {
+                    return new List<string>();
+                }
+
+                if (tag == UriNameTag)
+                {
+                    uriNames.Add(Encoding.ASCII.GetString(encoded, position, length));
+                }
+
+                position += length;
+            }
+
+            return uriNames;
+        }
+
+        /// <summary>
+        /// Steps over the one-byte tag and the length of a DER element.
+        /// </summary>
+        /// <param name="encoded">The encoded data.</param>
+        /// <param name="end">The end of the data that encloses the element.</param>
+        /// <param name="position">The position of the tag; afterwards that of the content.</param>
+        /// <param name="length">The length of the content.</param>
+        /// <returns><c>true</c> if the length is valid and the content ends within the enclosing data.</returns>
+        private static bool TryReadLength(byte[] encoded, int end, ref int position, out int length)
+        {
+            length = 0;
+            position++;
+            if (position >= end)
+            {
+                return false;
+            }
+
+            int first = encoded[position++];
+            if (first < 0x80)
+            {
+                length = first;
+            }
+            else
+            {
+                // Long form: the low seven bits give the number of length bytes. Zero is not allowed in DER.
+                int lengthBytes = first & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 3 || lengthBytes > end - position)
+                {
+                    return false;
+                }
+
+                for (; lengthBytes > 0; lengthBytes--)
+                {
+                    length = (length << 8) | encoded[position++];
+                }
+            }
+
+            return length <= end - position;
+        }
     }
 }
